ExplorerFactory is mostly ceremony. The constructor spells out the same null check five times, each spread over two lines and each repeating the parameter name. Each of the four create methods wraps a single construction in a full block body. The only interesting part, which dependencies each explorer receives, is hard to pick out. Please slim the class down so that the null rule is stated once and each method reads as just the explorer it builds. Public signatures, the exceptions thrown for missing factories, their parameter names and the order of checks must all stay the same.

This class has very little logic of its own. The constructor takes its request factories, rejects any that are null and stores them in fields. Each of the four create methods then makes one explorer from some of those fields and the storage's credentials. What a reader needs from it is the wiring, meaning which factories go to which explorer, and at present that is surrounded by repeated scaffolding.

The constructor is the clearest case. Five assignments each coalesce the argument with a throw of ArgumentNullException, and each one is wrapped because it is too long for a line. The rule is identical every time; only the field and the argument differ. The parameter name appears twice per assignment, once as the value and once inside nameof, with the exception construction between them. A mismatched nameof in one of those wrapped pairs would be easy to overlook, since the eye has to cross the same boilerplate to compare the two.

I want the rule in one place, so I move it into a small private generic method, Required, which returns its argument or throws ArgumentNullException with the name it is given. Each assignment then fits on one line with the argument and its name side by side. The generic parameter is constrained to class, which suits the null-coalescing expression, and because the return type is the argument's own type, each interface flows into its field with no cast. Type inference means the call sites need no type arguments.

The create methods have a milder form of the same problem. Every one is a brace, a single return and a closing brace. Expression bodies fit exactly, because there is nothing in them besides one object creation. After the change, the signature is followed directly by the constructor call and its arguments, and the difference between the user, group and site explorers is simply the difference between their argument lists.

I considered folding the four create methods together too, since oneDriveStorage.StorageCredentials appears in all of them. The explorers take different dependencies in different numbers, though: the file explorer gets one request factory, the site explorer two plus the file explorer, the group explorer four plus the file explorer. A shared builder would need delegates or flags and would hide the wiring that I am trying to expose. Reading one property four times is cheaper than that, so it stays.

Behaviour has to be exactly the same for callers. Take a construction where sitesRequestsFactory is null and the others are set. Today the users and groups assignments succeed, then the third throws ArgumentNullException with ParamName equal to "sitesRequestsFactory". With the helper, the first two calls return their arguments and the third throws the same exception type with the same ParamName, because nameof is still evaluated at the call site. If usersRequestsFactory and driveRequestsFactory are both null, the report is for "usersRequestsFactory" in either form, since the assignments keep their order. The one observable difference is an extra frame for the helper in the stack trace, which no caller should depend on.

The create methods keep their edge cases as well. For a valid storage, CreateOneDriveFileExplorer returns a new OneDriveFileExplorer given the drive-items factory and that storage's credentials, before and after. For a null oneDriveStorage, all four methods fail today with a NullReferenceException when the credentials are read, and an expression body evaluates the same member access in the same position. I deliberately leave that alone: adding an argument check would change the exception, and this work is only about shape.

Nothing else should have to move. Program registers ExplorerFactory as the singleton for IExplorerFactory, so the container builds it through the constructor; its parameter list stays untouched, as do the public method signatures. The helper is private and static, so it adds nothing to the surface others can use. The syntax is also no newer than what the class relies on already, because throw expressions arrived in the language after expression-bodied methods did. The file already uses ArgumentNullException, so no import is required.

The tests worth having pin the constructor, since that is where a slip could creep in during the rewrite. One case per parameter, passing null for it alone and asserting ParamName, would catch a wrong name in any of the five calls. A further case with two nulls would fix the order of the checks. For the create methods, asserting that each returns its own explorer type for a valid storage is enough, as the compiler already checks the argument types.

@@ -26,54 +26,48 @@
             ISitesRequestsFactory sitesRequestsFactory,
             IDriveRequestsFactory driveRequestsFactory, IDriveItemsRequestsFactory driveItemsRequestsFactory)
         {
-            _usersRequestsFactory =
-                usersRequestsFactory ?? throw new ArgumentNullException(nameof(usersRequestsFactory));
-            _groupsRequestsFactory =
-                groupsRequestsFactory ?? throw new ArgumentNullException(nameof(groupsRequestsFactory));
-            _sitesRequestsFactory =
-                sitesRequestsFactory ?? throw new ArgumentNullException(nameof(sitesRequestsFactory));
-            _driveRequestsFactory =
-                driveRequestsFactory ?? throw new ArgumentNullException(nameof(driveRequestsFactory));
-            _driveItemsRequestsFactory =
-                driveItemsRequestsFactory ?? throw new ArgumentNullException(nameof(driveItemsRequestsFactory));
+            _usersRequestsFactory = Required(usersRequestsFactory, nameof(usersRequestsFactory));
+            _groupsRequestsFactory = Required(groupsRequestsFactory, nameof(groupsRequestsFactory));
+            _sitesRequestsFactory = Required(sitesRequestsFactory, nameof(sitesRequestsFactory));
+            _driveRequestsFactory = Required(driveRequestsFactory, nameof(driveRequestsFactory));
+            _driveItemsRequestsFactory = Required(driveItemsRequestsFactory, nameof(driveItemsRequestsFactory));
         }
 
         /// <summary>
         /// Only the drive-items request factory and the storage's credentials are used. The
         /// OneDriveStorage object itself is not kept.
         /// </summary>
-        public IOneDriveFileExplorer CreateOneDriveFileExplorer(OneDriveStorage oneDriveStorage)
-        {
-            return new OneDriveFileExplorer(_driveItemsRequestsFactory, oneDriveStorage.StorageCredentials);
-        }
+        public IOneDriveFileExplorer CreateOneDriveFileExplorer(OneDriveStorage oneDriveStorage) =>
+            new OneDriveFileExplorer(_driveItemsRequestsFactory, oneDriveStorage.StorageCredentials);
 
         public IOneDriveUserExplorer CreateOneDriveUserExplorer(OneDriveStorage oneDriveStorage,
-            IOneDriveFileExplorer oneDriveFileExplorer)
-        {
-            return new OneDriveUserExplorer(_usersRequestsFactory, _driveRequestsFactory, oneDriveFileExplorer,
+            IOneDriveFileExplorer oneDriveFileExplorer) =>
+            new OneDriveUserExplorer(_usersRequestsFactory, _driveRequestsFactory, oneDriveFileExplorer,
                 oneDriveStorage.StorageCredentials);
-        }
 
         /// <summary>
         /// The group explorer has the widest set of dependencies. Besides the shared file explorer,
         /// it gets the groups, users, sites and drive request factories.
         /// </summary>
         public IOneDriveGroupExplorer CreateOneDriveGroupExplorer(OneDriveStorage oneDriveStorage,
-            IOneDriveFileExplorer oneDriveFileExplorer)
-        {
-            return new OneDriveGroupExplorer(_groupsRequestsFactory, _usersRequestsFactory, _sitesRequestsFactory,
+            IOneDriveFileExplorer oneDriveFileExplorer) =>
+            new OneDriveGroupExplorer(_groupsRequestsFactory, _usersRequestsFactory, _sitesRequestsFactory,
                 _driveRequestsFactory, oneDriveFileExplorer, oneDriveStorage.StorageCredentials);
-        }
 
         /// <summary>
         /// The site explorer receives the sites and drive request factories plus the given file
         /// explorer and credentials.
         /// </summary>
         public IOneDriveSiteExplorer CreateOneDriveSiteExplorer(OneDriveStorage oneDriveStorage,
-            IOneDriveFileExplorer oneDriveFileExplorer)
-        {
-            return new OneDriveSiteExplorer(_sitesRequestsFactory, _driveRequestsFactory, oneDriveFileExplorer,
+            IOneDriveFileExplorer oneDriveFileExplorer) =>
+            new OneDriveSiteExplorer(_sitesRequestsFactory, _driveRequestsFactory, oneDriveFileExplorer,
                 oneDriveStorage.StorageCredentials);
-        }
+
+        /// <summary>
+        /// Returns the given request factory, or throws ArgumentNullException with the given
+        /// parameter name when it is null.
+        /// </summary>
+        private static T Required<T>(T requestsFactory, string parameterName) where T : class =>
+            requestsFactory ?? throw new ArgumentNullException(parameterName);
     }
 }
